The foundation tests pack every promise about the manager lifetime into one test and every promise about server enums into another. A single broken promise stops the run there and hides the rest, and the failing name does not say which one broke. Some promises are also only half checked: names in "any case" are tried in lowercase only, and nothing checks that a manager refuses a copy after a scene load, or that the second refused one really goes away. Each promise should pass or fail on its own, with those gaps covered and no existing check lost.

The manager test walks a single ClanManager through its whole life: it creates the first one and a copy, loads the "Battle" scene, destroys the first and creates a successor. An xUnit fact stops at its first failed assertion, so if the copy is not destroyed, the check at `Assert.True(copy == null)` throws and nothing about scene loads or the freed slot is ever learned. The long test name lists three promises, so a red result does not say which of them is broken. The enum test has the same shape, with reading, unknown names and writing in one body.

I split along the promises the names already state. For the managers these are: the first one wins, it outlives a scene load, and it clears itself when destroyed. For the enums they are: reading by name or number, tolerating an unknown name, and writing by name. Keeping one long test and only appending assertions would be smaller, but every new check would sit behind all the earlier ones, which is the very problem I want to remove.

Each manager test now has to build its own starting state. The scene list replacement and the plain scene object move into the scene load test, because only that one uses them. I keep the frame that runs before the load, so the manager has been through a frame by the time "Battle" is loaded, as it has today. The other two manager tests need no scene names at all.

The split relies on a clean slot at the start of each test. The constructor's reset probably takes care of that, since today's test already expects its first manager to win regardless of what ran earlier. It is still worth checking that the reset lets go of the previous ClanManager, because three tests in this class now create one where a single test did before.

After the load, the present code asks of the manager only whether `first` is alive and whether `FindInstance` returns it. It does not look at `ClanManager.instance` again, although that is the property the other checks use. I add that check, then create another manager in the loaded scene and run a frame. That is the realistic danger, since a scene can bring its own manager along. The expected result is that the newcomer compares equal to null and `instance` is still `first`.

The successor part has a similar hole. "one more" is created without keeping a reference, and the test ends before any frame runs, so it never shows that this object is destroyed. Nor does it show that the destruction leaves the slot alone. If the cleanup emptied the slot whichever manager was dying, `instance` would be `next` right after creation and null one frame later, and the present lines at that spot would still pass. I keep the immediate check, run a frame, and then require both that `oneMore` is gone and that `instance` is still `next`. The announcement check stays last, so it now also covers anything announced during that frame.

For reading, a theory fits better than more assertions in a row, because each value is reported separately. Today the inputs are `"dark"`, giving Dark, and the number 3, giving Green. I keep both and add `"DARK"` and `"Dark"`. A reader that only matched lowercase names would satisfy the present lowercase check and fail on the new rows, which is exactly what the phrase "any case" ought to guard. I leave out numbers that match no member, because nothing here says what they should become, and a test should not settle that by accident.

The unknown name is tried today only as `{"UsedDragon": "Frost", "Level": 4}`, where Level comes after the bad value. That is the harder order, since the reader has to carry on past it, and it stays. The reverse order, with Level first, catches a different mistake: a failure that throws away what was already read. Both documents must give the default DragonCategory and a Level of 4, so the same two assertions serve both rows.

Writing gets its own fact with its present content untouched: a User with Yellow is written, the text must contain the name, and reading it back must give Yellow. I considered running it over every enum member, but a member equal to the default might be left out of the written document, and that is a separate question. One value is enough to tell a name from a number.

One comment has to follow the split. The summary on `savedScenes` says that the first test replaces the scene list, and that stops being true once the first test no longer touches scenes, so it should speak of the scene load test instead. Saving the list remains necessary, because that test still clears it and fills in "Main" and "Battle". Everything I add uses calls this class already makes, plus the theory attributes from xUnit, so no new import is needed.

@@ -14,7 +14,7 @@
 	public class FoundationTests : IDisposable
 	{
 		/// <summary>
-		/// Taken before the constructor's reset; the first test replaces the scene list, and
+		/// Taken before the constructor's reset; the scene load test replaces the scene list, and
 		/// Dispose puts this copy back.
 		/// </summary>
 		readonly List<string> savedScenes = new List<string>(StandIn.SceneNames);
@@ -35,17 +35,25 @@
 		}
 
 		[Fact]
-		public void TheFirstManagerWinsOutlivesSceneLoadsAndClearsItselfWhenDestroyed()
+		public void TheFirstManagerWinsAndACopyIsDestroyed()
+		{
+			ClanManager first = new GameObject("clans").AddComponent<ClanManager>();
+			ClanManager copy = new GameObject("clans again").AddComponent<ClanManager>();
+			StandIn.Frame();
+
+			Assert.Same(first, ClanManager.instance);
+			Assert.True(copy == null);
+		}
+
+		[Fact]
+		public void AManagerOutlivesASceneLoadAndStillRefusesACopyAfterIt()
 		{
 			StandIn.SceneNames.Clear();
 			StandIn.SceneNames.AddRange(new[] { "Main", "Battle" });
 			ClanManager first = new GameObject("clans").AddComponent<ClanManager>();
 			GameObject sceneObject = new GameObject("scene object");
-			ClanManager copy = new GameObject("clans again").AddComponent<ClanManager>();
 			StandIn.Frame();
 
-			Assert.Same(first, ClanManager.instance);
-			Assert.True(copy == null);
 			// Two frames let the load finish: the plain scene object is destroyed, and the manager
 			// survives the load.
 			SceneManager.LoadScene("Battle");
@@ -54,6 +62,19 @@
 			Assert.True(sceneObject == null);
 			Assert.False(first == null);
 			Assert.Same(first, ClanManager.FindInstance());
+			Assert.Same(first, ClanManager.instance);
+
+			// The loaded scene may bring a manager of its own; it is refused like any other copy.
+			ClanManager copy = new GameObject("clans of the scene").AddComponent<ClanManager>();
+			StandIn.Frame();
+			Assert.True(copy == null);
+			Assert.Same(first, ClanManager.instance);
+		}
+
+		[Fact]
+		public void ADestroyedManagerClearsItselfAndOnlyItsSuccessorIsAnnounced()
+		{
+			ClanManager first = new GameObject("clans").AddComponent<ClanManager>();
 
 			List<PersistentSingleton<ClanManager>> announced = new List<PersistentSingleton<ClanManager>>();
 			// Set before the destroy, so it records only the manager that becomes valid
@@ -64,24 +85,41 @@
 			// Destroying the instance clears the static slot, so the next ClanManager can take it.
 			Assert.Null(ClanManager.instance);
 			ClanManager next = new GameObject("clans after restart").AddComponent<ClanManager>();
-			new GameObject("one more").AddComponent<ClanManager>();
+			ClanManager oneMore = new GameObject("one more").AddComponent<ClanManager>();
+			Assert.Same(next, ClanManager.instance);
+			// The refused manager is gone after a frame, and its end must not empty the slot.
+			StandIn.Frame();
+			Assert.True(oneMore == null);
 			Assert.Same(next, ClanManager.instance);
 			Assert.Equal(new PersistentSingleton<ClanManager>[] { next }, announced);
 		}
 
-		[Fact]
-		public void EnumsOfAServerDocumentReadByNameInAnyCaseOrNumberAndAnUnknownValueSpoilsNothingElse()
+		[Theory]
+		[InlineData("\"dark\"", DragonCategory.Dark)]
+		[InlineData("\"DARK\"", DragonCategory.Dark)]
+		[InlineData("\"Dark\"", DragonCategory.Dark)]
+		[InlineData("3", DragonCategory.Green)]
+		public void AnEnumOfAServerDocumentReadsByNameInAnyCaseOrByNumber(string value, DragonCategory expected)
 		{
 			// The user document as GetUserRequest reads it.
-			Assert.Equal(DragonCategory.Dark, JsonConvert.DeserializeObject<User>("{\"UsedDragon\": \"dark\"}").UsedDragon);
-			// A number is read as the enum value 3, and a lowercase "dark" as Dark.
-			Assert.Equal(DragonCategory.Green, JsonConvert.DeserializeObject<User>("{\"UsedDragon\": 3}").UsedDragon);
-			User fromNewerServer = JsonConvert.DeserializeObject<User>("{\"UsedDragon\": \"Frost\", \"Level\": 4}");
+			Assert.Equal(expected, JsonConvert.DeserializeObject<User>("{\"UsedDragon\": " + value + "}").UsedDragon);
+		}
+
+		[Theory]
+		[InlineData("{\"UsedDragon\": \"Frost\", \"Level\": 4}")]
+		[InlineData("{\"Level\": 4, \"UsedDragon\": \"Frost\"}")]
+		public void AnUnknownEnumNameSpoilsNothingElseInTheDocument(string document)
+		{
+			User fromNewerServer = JsonConvert.DeserializeObject<User>(document);
 			// An unknown name leaves the enum at its default without failing the document, so
 			// Level is still read.
 			Assert.Equal(default(DragonCategory), fromNewerServer.UsedDragon);
 			Assert.Equal(4, fromNewerServer.Level);
+		}
 
+		[Fact]
+		public void AnEnumIsWrittenByNameAndReadsBackTheSame()
+		{
 			User written = JsonConvert.DeserializeObject<User>(new User { UsedDragon = DragonCategory.Yellow }.ToJson());
 			// Writing uses the name, not the number, and reading it back round-trips.
 			Assert.Contains("\"UsedDragon\":\"Yellow\"", new User { UsedDragon = DragonCategory.Yellow }.ToJson());
